The six setters in SystemIdentifierBuilder each spell out the same routine by hand: write one value into the identifier, then return the builder so the call can be chained. Only the target field differs, yet it sits among repeated scaffolding, and a new setter means copying that scaffolding again. Please put the shared step in one place, so that each setter says only which field it fills. Callers and subclasses must notice nothing: the same public virtual methods, the same chaining in any order, the same overwriting by later calls, and the same identifier from Build.

Each of the setters LocationPrefix, LocationNumber, Component, Instance, Class and Interface has a two-statement body. The first statement assigns the parameter to a property somewhere under _systemIdentifier, and the second is return this. The second statement is identical in all six, and the first always starts from the same field. What really distinguishes one setter from another is the path to the property and the parameter that goes there, and that is the only part worth reading.

The cost is small per method but it adds up. The rule that every setter works on the builder's current identifier and hands back the same builder is never stated once; it is restated six times. Anyone adding a seventh field copies a body and changes the path, and anyone changing how a write is applied has to touch every method. I want that rule in a single private method, with the setters reduced to their assignment.

The method I have in mind is Write, which takes an Action<ESeriesSystemIdentifier>, runs it on _systemIdentifier and returns this. Each setter becomes an expression body that passes a lambda with its one assignment. Action<T> lives in System, and the file opens with using System.Buffers, which does not bring in the parent namespace, so I import System explicitly rather than rely on project settings.

A different route would be private shortcuts for the location, device and class parts, so that the paths get shorter. That trims the left-hand side but leaves return this in every method, and it would need the type names of those nested parts, which these setters never have to mention. Another route is a general method taking a field selector and a value, but C# has no neat way to pass a settable property without a delegate anyway, so the plain assignment lambda is the simplest form that covers both the Enumeration and the byte parameters.

Take LocationNumber(3) followed by LocationNumber(7). Under the present lines the first call puts 3 into DeviceIdentifier.Location.LocationNumber and the second replaces it with 7, each returning the same builder. Under the new lines each call hands Write a lambda, Write runs it immediately on the same _systemIdentifier, and the property again goes to 3 and then 7. For Instance(2).Class(c), Instance puts 2 into DeviceIdentifier.Instance and returns the builder, and Class then puts c into ClassIdentifier.Class, in that order both before and after.

Timing is the one thing a delegate could quietly alter, so Write must invoke it at once and not collect it for later. Build returns _systemIdentifier itself, and its comment says that setters called after Build keep writing into it. If assignments were queued until Build, an identifier already handed out would stop seeing later writes. With immediate invocation, a call to Component after Build still reaches the object the caller holds. An exception thrown by a property along the path also still surfaces from the setter call, only with an extra frame or two in the stack trace.

Passing the identifier as an argument assumes that ESeriesSystemIdentifier is a class, so that the lambda and the field refer to one object. The comment on Build, with its talk of later setters writing into the identifier it returned, makes that almost certain, but the declaration is worth a quick check. The lambdas also capture the setter's parameter, so each call allocates a small closure and a delegate. For a builder that fills six fields this is probably irrelevant, and I accept it in exchange for the shorter methods.

For subclasses the surface stays as it is. All six setters remain public virtual with the same parameter and return types, so an override that calls the base method and carries on with the chain works as before. I keep Write private on purpose: making it protected or virtual would open a second point of interception next to the setters, and nobody needs one. It also calls no other setter, so no override is triggered that was not triggered already.

A test should set all six values through one chain and check that each lands in its own property, because the likeliest slip here is a lambda pointing at the wrong path. It should also check that every setter returns the very builder it was called on, that a repeated call leaves the later value, and that a setter called after Build changes the identifier already returned. These checks should pass equally on the present code, which is what makes them useful for a change meant to alter no behaviour.

@@ -5,6 +5,7 @@
  * Build hands out the accumulated identifier. The setters are virtual, so a subclass can intercept
  * them.
  */
+using System;
 using System.Buffers;
 using SyveVik.Devices.ESeries.Abstractions.Identifiers;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Enumerations;
@@ -34,40 +35,22 @@
 
 
         public virtual SystemIdentifierBuilder LocationPrefix(Enumeration prefix)
-        {
-            _systemIdentifier.DeviceIdentifier.Location.LocationPrefix = prefix;
-            return this;
-        }
+            => Write(identifier => identifier.DeviceIdentifier.Location.LocationPrefix = prefix);
 
         public virtual SystemIdentifierBuilder LocationNumber(byte number)
-        {
-            _systemIdentifier.DeviceIdentifier.Location.LocationNumber = number;
-            return this;
-        }
+            => Write(identifier => identifier.DeviceIdentifier.Location.LocationNumber = number);
 
         public virtual SystemIdentifierBuilder Component(Enumeration component)
-        {
-            _systemIdentifier.DeviceIdentifier.Component = component;
-            return this;
-        }
+            => Write(identifier => identifier.DeviceIdentifier.Component = component);
 
         public virtual SystemIdentifierBuilder Instance(byte instance)
-        {
-            _systemIdentifier.DeviceIdentifier.Instance = instance;
-            return this;
-        }
+            => Write(identifier => identifier.DeviceIdentifier.Instance = instance);
 
         public virtual SystemIdentifierBuilder Class(Enumeration cls)
-        {
-            _systemIdentifier.ClassIdentifier.Class = cls;
-            return this;
-        }
+            => Write(identifier => identifier.ClassIdentifier.Class = cls);
 
         public virtual SystemIdentifierBuilder Interface(Enumeration iface)
-        {
-            _systemIdentifier.ClassIdentifier.Interface = iface;
-            return this;
-        }
+            => Write(identifier => identifier.ClassIdentifier.Interface = iface);
 
         /// <summary>
         /// The builder keeps its identifier, so setters called after Build keep writing into it,
@@ -77,5 +60,17 @@
         {
             return _systemIdentifier;
         }
+
+        /// <summary>
+        /// The step all setters share: applies one assignment to the current identifier and
+        /// returns this builder for chaining. The assignment runs at once, never deferred to
+        /// Build, so an identifier that Build has already handed out sees it too.
+        /// </summary>
+        /// <param name="assign">Writes a single field of the identifier it is given.</param>
+        private SystemIdentifierBuilder Write(Action<ESeriesSystemIdentifier> assign)
+        {
+            assign(_systemIdentifier);
+            return this;
+        }
     }
 }
